The delete-from-server setting on the email monitoring form is not offered to users: its row goes out inside an HTML comment. The browser therefore never posts the checkbox, and after any postback the box reads as unchecked whatever was bound to it. Code that reads it back to save the form would silently switch the setting off. The box must keep its bound value across a postback while staying off the form. The commented-out row should no longer be sent to the browser, and the rest of the form should look and behave as it does now.

The delete-from-server checkbox is a live server control wrapped in dead markup. The literal before it opens `<!--p>` and the literal after it closes with `</p-->`, so ASP.NET renders the label and the input in full, but the browser sees only a comment. To the server the box is an ordinary visible, enabled input. To the browser it does not exist.

That mismatch matters because of how `CheckBox` handles postbacks. A visible, enabled box registers itself as needing post data, since browsers send nothing for an unchecked box, and on the next request a missing value is taken to mean unchecked. For this box the value is always missing, so `Checked` always becomes false during post data loading. The bound value doesn't rescue it through view state either, because a rendered, enabled box with no change handler relies on the posted value instead of storing its own.

Suppose `GetBooleanProperty` returns true for `XML_ATTR_EMAIL_IO_DELETE_FROM_SERVER`. Today the handler sets `Checked` to true, the page goes out with a checked input inside the comment, the form comes back without that key, and `Checked` reads false. If the box is not rendered on the server side, the bound true goes into view state and `Checked` still reads true after the postback. With a stored false, both ways give false, which is why the fault is easy to miss: it only shows for settings that have the flag turned on.

The header comment says each input is put in a base-class member so other code can read it back, so the save path probably copies `DeleteFromServerCheckBox.Checked` into the stored settings. I still have to check that in the base class, along with whether it binds again before reading. If it does rebind on every request, the loss is masked there, but the control itself would still be reporting a value nobody chose.

The fix I want is `Visible = false` on the control. An invisible control skips the pre-render step that registers it for post data, renders nothing, and keeps its changed properties in view state. Uncommenting the row would also make the value survive, but it would put a setting in front of users that the markup keeps off the form, and that is a product decision. Dropping the control altogether is worse, because the base-class member would be left unset for whatever reads it.

With the control invisible, the comment markers have no job left, and the label text between them should go too; otherwise the page would carry an orphaned caption in a comment. I split the surrounding markup so that the data-as-attachment paragraph closes before the box and the next paragraph opens after it. Since the box emits nothing, the two literals join into the same paragraph break. The box keeps its place in the control tree, so the binding order doesn't move. Its construction goes into a small method of its own, because it is no longer part of the visible layout and the reason it is hidden deserves an explanation beside it. The misspelled `CssClas` attribute goes as well: it never applied a class, and an unrendered control has no use for one.

One limit is worth knowing. The value now travels in view state, so it depends on view state being enabled for this control and its parents. That is the default, and I see no reason to force it here, but a host page that turns it off would have to bind again before reading. The ID, the member and the `DataBinding` subscription all stay as they are, so existing readers still find the same control and the same initial value.

A test should host the control in a page, bind it with the property true, post back without any value for the box, and assert that `Checked` is still true; the same run with false should give false. It should also assert that the rendered HTML contains neither the `Delete From Server:` label nor an HTML comment around that row, and that the data-as-attachment paragraph is still followed directly by the next one.

@@ -4,7 +4,8 @@
  * base-class member so other code can read it back. Each input fills itself from a DataBinding
  * handler, so its values appear only after DataBind runs on this control or a parent. The handlers
  * take their values from base-class members: the server list, the monitored flag, string and
- * boolean properties, and whether to show the encoding selector.
+ * boolean properties, and whether to show the encoding selector. The delete-from-server setting
+ * is bound like the others but never rendered, so it keeps its bound value across postbacks.
  */
 using System;
 using System.Web;
@@ -150,17 +151,12 @@
          dataAsAttachmentCheckBox.DataBinding += DataAsAttachmentCheckBox_DataBinding;
          parser.AddParsedSubObject( dataAsAttachmentCheckBox );
 
-         parser.AddParsedSubObject( new LiteralControl( "\r\n    </p>\r\n    <!--p>\r\n        <span class=\"inputname\">Delete From Server:</span>\r\n        " ) );
-
-         CheckBox deleteFromServerCheckBox = new CheckBox();
-         DeleteFromServerCheckBox = deleteFromServerCheckBox;
-         deleteFromServerCheckBox.ApplyStyleSheetSkin( Page );
-         deleteFromServerCheckBox.ID = "DeleteFromServerCheckBox";
-         ((IAttributeAccessor)deleteFromServerCheckBox).SetAttribute( "CssClas", "textfield large" );
-         deleteFromServerCheckBox.DataBinding += DeleteFromServerCheckBox_DataBinding;
-         parser.AddParsedSubObject( deleteFromServerCheckBox );
-
-         parser.AddParsedSubObject( new LiteralControl( "\r\n    </p-->\r\n    <p>\r\n        " ) );
+         parser.AddParsedSubObject( new LiteralControl( "\r\n    </p>" ) );
+
+         // Renders nothing, so the literals on either side of it meet in the page.
+         AddDeleteFromServerCheckBox( parser );
+
+         parser.AddParsedSubObject( new LiteralControl( "\r\n    <p>\r\n        " ) );
 
          // The nested user control is created in code rather than by markup, so it is placed with
          // the others in the same tree order.
@@ -178,6 +174,24 @@
          parser.AddParsedSubObject( new LiteralControl( "\r\n    </p>\r\n</div>\r\n" ) );
       }
 
+      /// <summary>
+      /// Adds the delete-from-server setting, which the form does not offer. The control is still
+      /// created and bound so that code reading the base-class member finds the current value.
+      /// </summary>
+      private void AddDeleteFromServerCheckBox( IParserAccessor parser )
+      {
+         CheckBox deleteFromServerCheckBox = new CheckBox();
+         DeleteFromServerCheckBox = deleteFromServerCheckBox;
+         deleteFromServerCheckBox.ApplyStyleSheetSkin( Page );
+         deleteFromServerCheckBox.ID = "DeleteFromServerCheckBox";
+         // Must be hidden here and not by an HTML comment: a rendered check box that the browser
+         // does not post is taken as unchecked, while an invisible one keeps its value in view
+         // state.
+         deleteFromServerCheckBox.Visible = false;
+         deleteFromServerCheckBox.DataBinding += DeleteFromServerCheckBox_DataBinding;
+         parser.AddParsedSubObject( deleteFromServerCheckBox );
+      }
+
       #endregion
 
       #region *** Event Handlers ***
@@ -246,6 +260,8 @@
          CheckBox DeleteFromServerCheckBox = (CheckBox)sender;
          Control gc = DeleteFromServerCheckBox.BindingContainer;
 
+         // The user cannot change this box, so the value set here is the one it still holds after a
+         // postback.
          DeleteFromServerCheckBox.Checked = GetBooleanProperty( GlobalResources.XML_ATTR_EMAIL_IO_DELETE_FROM_SERVER );
       }
 
